When a column has no text values, its text profile menu still offers to filter by text or remove those rows. Clicking either adds a pointless step. Both items should be greyed out when the text count is zero and work as usual otherwise.

The menu's two items each show the column's text count and add a filter-by-type action when clicked. PopulateHeaders is where the profile reaches the items, but all it does with TextCount there is pass it to SetMaxCount for the chart maximum and to GetHeader for the headers. Nothing in that step relates the count to whether the item makes sense. With a count of zero, the remove item still invites a click that would add an action matching no rows, and the filter item would add one that keeps nothing.

I want the decision in PopulateHeaders, because that is the point where the count is known and both items must already exist. Deciding it in BuildContextMenu is not possible, since that method receives only the ContextMenu and no profile. Bailing out inside the click handlers would leave an item that looks usable and silently does nothing, which is worse than a greyed one. Hiding the items would probably leave an empty menu, and the zero in the header is still useful to read. IsEnabled on MenuItem gives exactly the wanted look and also blocks the click.

The flag has to be assigned in both directions rather than only cleared at zero. If the same menu is populated again for a profile that does have text, the items must come back to life. For a profile with TextCount 0, both items stay clickable today; with the new call SetMenuItemsEnabled receives false and both are disabled, while the remove header is still built from 0. For TextCount 12 it receives true, so both items are enabled and behave as before. One cost is that someone can no longer use this menu to add a precautionary remove step to a column that has no text yet; I accept that, as the menu acts on the values the profile has found.

The opening comment describes PopulateHeaders as only writing headers, so it needs to mention the enabling too; the ordering rule it states still holds, now for both reasons. I still have to check that the base class does not set IsEnabled on these items afterwards. A test should populate with 0, then 12, then 0 again, and check both items' IsEnabled each time.

@@ -2,7 +2,8 @@
  * Builds the context menu for a column's text profile, whose two items show the column's text
  * count and add a filter-by-type action for that column when clicked. The constructor sets the bar
  * labels and the chart brush. BuildContextMenu creates the two menu items, and PopulateHeaders
- * then writes their headers. So BuildContextMenu must run before PopulateHeaders.
+ * then writes their headers and enables them only if the column has text values. So
+ * BuildContextMenu must run before PopulateHeaders.
  */
 using Morph.FSContracts;
 using Morph.Workflow;
@@ -40,6 +41,19 @@
             GetHeader(
                 Morph.WindowsDesktop.Actions.Resources.MenuItemRemoveTheseRowsText,
                 columnProfile.TextCount);
+
+        SetMenuItemsEnabled(columnProfile.TextCount > 0);
+    }
+
+    /// <summary>
+    /// Greys out both items when the column has no text values, because filtering by text would
+    /// then keep no rows and removing text would change nothing. Always assigns the state, so
+    /// that a later profile with text values enables the items again.
+    /// </summary>
+    private void SetMenuItemsEnabled(bool hasTextValues)
+    {
+        this.menuItemFilter.IsEnabled = hasTextValues;
+        this.menuItemRemove.IsEnabled = hasTextValues;
     }
 
     protected override void BuildContextMenu(ContextMenu menu)
